The sign-in state provider repeats knowledge that has to agree with itself. The claim name for the stored token is typed once where it is written and again where it is read, the cookie scheme is spelled out separately for the identity, sign-in and sign-out, and both sign-in and logout wrap a principal for notification by hand. A slip in any one copy would compile and quietly break the session. Each of these facts should be stated once, and the token lookup should read more simply. Behaviour, claim order, cookie contents and public methods must stay exactly as they are.

The class has one job, carrying a token into a cookie principal and back out again, and the two halves of that job are held together only by matching text. Sign-in adds a claim typed "jwt_token", and GetTokenAsync searches for a claim typed "jwt_token". Nothing in the language ties the two literals. If someone renames one, the code still compiles, sign-in still succeeds, and GetTokenAsync starts returning null for users who are signed in.

The cookie scheme has the same shape of problem in a milder form. CookieAuthenticationDefaults.AuthenticationScheme appears as the authentication type of the identity, as the first argument of SignInAsync and as the argument of SignOutAsync. The last two must agree, otherwise logout clears a different cookie from the one sign-in wrote. The rule is real but unstated, and a reader has to infer it by comparing three separate expressions.

The third repetition is the announcement. Both the sign-in and the logout method build a Task.FromResult around a new AuthenticationState, store it in a local called authState and pass that to NotifyAuthenticationStateChanged. The only thing that differs is the principal. The ceremony takes two lines each time and hides the simple point that one method announces the signed-in principal and the other announces the anonymous one.

My plan is to give the claim name and the scheme one private constant each, and to move the two pieces of construction into private helpers. One helper takes the token and returns the finished principal; the other takes a principal and announces it. The scheme constant can be defined directly from the library's value because that value is itself a constant, so I introduce no second string that might drift from it.

I considered keeping ParseClaimsFromJwt and only swapping the literals for constants. That fixes the naming risk but leaves the sign-in method turning an enumerable into a list, adding to it, wrapping an identity and wrapping that again before it reaches the cookie work. The parsing method only serves that sequence, so letting it grow into the whole step from token to principal is the more natural boundary. Sign-in then reads as three actions: build the principal, sign it in, announce it.

Claim order deserves care, because FindFirst returns the first match. Today the token's own claims come first and the raw token is added last. Appending the extra claim to the parsed sequence keeps that order. Take a token whose payload holds sub with value 42 and role with value admin. The present lines produce the claims sub, role, jwt_token, with the raw string as the last value. The new lines produce the same three in the same order, under an identity with the same authentication type.

Failure timing also has to hold. For an input such as "abc", which is not a well-formed JWT, ReadJwtToken throws today while the claims are being collected, before SignInAsync is reached. Append is lazy, but ReadJwtToken itself runs as the expression is built, and the ClaimsIdentity constructor enumerates the result straight away. So the same exception still leaves the method at the same stage, with no cookie written and nothing announced. The parse also stays below the early return that precedes it, so that exit is unaffected.

GetTokenAsync can lose its separate exit. Both of its outcomes without a token are null: one from an explicit return when the user is not authenticated, the other from the null-conditional lookup when the claim is absent. I can take the user once, and let a single conditional expression decide between the claim's value and null. The comparison has to remain against true, since the chain yields a nullable bool and a missing context, user or identity must count as not authenticated.

Checking that with values: with no HttpContext, the present condition compares null with true, finds them different and returns null; the new condition compares null with true, is false and picks null. With an authenticated user carrying jwt_token set to "a.b.c", the present code passes the check and returns "a.b.c", and the new expression selects the same claim value. An authenticated user without that claim gets null both ways.

Logout keeps its guard. When there is a context it signs out of the cookie scheme, and whether or not there is one it announces the anonymous principal. Only the scheme's spelling and the announcement change there. The sign-out must still be awaited before the announcement, so the helper call goes where the two old lines are, after the conditional block, and the helper itself can stay synchronous.

Nothing public moves. AuthenticationService casts to this type and awaits NotifyUserAuthentication and NotifyUserLogout, and AuthenticationDelegatingHandler takes the type in its constructor, so names and signatures stay put. The claim's text stays "jwt_token" as well, since cookies already issued probably carry it and have to remain readable. The comments about why the token is kept and when the lookup gives null move along with the code they explain. The handler type is written with its full namespace today; importing that namespace keeps the new helper to a readable line.

The useful tests pin the agreement between the halves rather than the helpers. Signing in with a well-formed token should pass a principal to the cookie scheme whose last claim is the raw token, and a request carrying that principal should get the same string from GetTokenAsync. An unauthenticated user and an authenticated one without the claim should both get null. A malformed token should throw without any sign-in taking place, and logout should announce an unauthenticated principal with and without a context.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Components.Server;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
+using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 using System.Text.Json;
 
@@ -19,6 +20,18 @@
 
 public class CustomAuthenticationStateProvider : RevalidatingServerAuthenticationStateProvider
 {
+    /// <summary>
+    /// Claim type that holds the raw token in the cookie principal; written at sign-in and read
+    /// back by GetTokenAsync.
+    /// </summary>
+    private const string TokenClaimType = "jwt_token";
+
+    /// <summary>
+    /// Scheme of the session cookie. Sign-in and sign-out must name the same one, and the
+    /// signed-in identity carries it as its authentication type.
+    /// </summary>
+    private const string CookieScheme = CookieAuthenticationDefaults.AuthenticationScheme;
+
     private readonly IHttpContextAccessor httpContextAccessor;
     /// <summary>
     /// Built with no authentication type, so IsAuthenticated is false; logout announces this
@@ -54,17 +67,11 @@
             return;
         }
 
-        var claims = ParseClaimsFromJwt(token).ToList();
-        // Keeps the raw token inside the cookie principal so GetTokenAsync can return it on later
-        // requests.
-        claims.Add(new Claim("jwt_token", token));
-
-        var identity = new ClaimsIdentity(claims, CookieAuthenticationDefaults.AuthenticationScheme);
-        var principal = new ClaimsPrincipal(identity);
+        var principal = CreatePrincipal(token);
 
         // Sign in with cookies so authentication persists
         await httpContext.SignInAsync(
-            CookieAuthenticationDefaults.AuthenticationScheme,
+            CookieScheme,
             principal,
             new AuthenticationProperties
             {
@@ -74,8 +81,7 @@
 
         // Tells the circuit's components about the new principal now, without waiting for the next
         // request to read the cookie.
-        var authState = Task.FromResult(new AuthenticationState(principal));
-        NotifyAuthenticationStateChanged(authState);
+        AnnouncePrincipal(principal);
     }
 
     public async Task NotifyUserLogout()
@@ -83,35 +89,43 @@
         var httpContext = httpContextAccessor.HttpContext;
         if (httpContext != null)
         {
-            await httpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
+            await httpContext.SignOutAsync(CookieScheme);
         }
         
-        var authState = Task.FromResult(new AuthenticationState(anonymous));
-        NotifyAuthenticationStateChanged(authState);
+        AnnouncePrincipal(anonymous);
     }
 
     public Task<string?> GetTokenAsync()
     {
-        var httpContext = httpContextAccessor.HttpContext;
-        // A user without an identity, or one that is not authenticated, counts as signed out and
-        // gets null.
-        if (httpContext?.User?.Identity?.IsAuthenticated != true)
-        {
-            return Task.FromResult<string?>(null);
-        }
-
-        // Null when the principal has no jwt_token claim, for example when it was not signed in
-        // through NotifyUserAuthentication.
-        var jwt = httpContext.User.FindFirst("jwt_token")?.Value;
+        var user = httpContextAccessor.HttpContext?.User;
+        // Null for a user without an identity or one that is not authenticated, who counts as
+        // signed out, and for a principal without the token claim, for example when it was not
+        // signed in through NotifyUserAuthentication.
+        var jwt = user?.Identity?.IsAuthenticated == true
+            ? user.FindFirst(TokenClaimType)?.Value
+            : null;
         return Task.FromResult(jwt);
     }
 
-    private static IEnumerable<Claim> ParseClaimsFromJwt(string jwt)
+    /// <summary>
+    /// Builds the cookie principal for a token: the token's own claims in their order, followed by
+    /// the raw token so GetTokenAsync can return it on later requests.
+    /// </summary>
+    private static ClaimsPrincipal CreatePrincipal(string token)
     {
-        var handler = new System.IdentityModel.Tokens.Jwt.JwtSecurityTokenHandler();
         // ReadJwtToken only parses the header and payload into claims and throws if the string is
         // not a well-formed JWT.
-        var token = handler.ReadJwtToken(jwt);
-        return token.Claims;
+        var claims = new JwtSecurityTokenHandler().ReadJwtToken(token).Claims
+            .Append(new Claim(TokenClaimType, token));
+
+        return new ClaimsPrincipal(new ClaimsIdentity(claims, CookieScheme));
+    }
+
+    /// <summary>
+    /// Tells connected components that the given principal is now the current one.
+    /// </summary>
+    private void AnnouncePrincipal(ClaimsPrincipal principal)
+    {
+        NotifyAuthenticationStateChanged(Task.FromResult(new AuthenticationState(principal)));
     }
 }
